The upgrade hooks of the survey detail key values cache table repeat the same facts in several places. The version 1 table name is spelled out twice, the bare version numbers carry no explanation, the pre-upgrade script calls itself for each step, and the list of old names walks every version to find two names. A maintainer raising the version has to keep these in agreement by hand. State each fact once and make the hooks straightforward to read. The scripts, table names, their order and the version reported to the database layer must stay exactly as they are.

The hooks on this row type answer three questions for the database layer: which version the table is at, which scripts run before an upgrade, and which names the table has had. The answers rest on very few facts: the current version is 6, version 1 used the name SurveyDetailKeyValueCache, and the step up from version 5 drops the table under its current name. Today those facts are scattered through method bodies as bare literals.

The old name is the clearest case. It sits inside the DROP statement in GetPreUpgradeScript and again as the return value in GetOldTableName. If the two ever drift apart, the upgrade drops one table while the class reports another as its predecessor. Nothing would fail at compile time, because both are plain strings. The number 1 is tied to that name in the same two places, once as a case label and once as a comparison.

GetPreUpgradeScript also does more work than its job needs. It handles one step in a switch, then builds a fresh list by calling itself for the next version and copies that list into its own. For an upgrade from 1 to 6 that means five nested calls to collect two strings. A loop over the steps says the same thing directly, and one list is enough.

The loop has to respect a detail that is easy to lose. The present method handles the step at oldVer before it looks at newVer at all; only the recursion is guarded, by oldVer + 1 < newVer. Called with 5 and 5, it therefore returns the drop of SurveyDetailKeyValuesCacheTable. An ordinary while loop testing version < newVer first would return an empty list there. I use a do-while, which runs the first step unconditionally and then continues while the incremented version is below newVer, so it is the same condition in the same position.

Taking 1 and 6 as input, the present code adds the drop of SurveyDetailKeyValueCache, passes through 2, 3 and 4 with nothing to add, adds the drop of SurveyDetailKeyValuesCacheTable at 5, and stops because 6 < 6 is false. The new loop visits 1 to 5, adds the same two strings in the same order, and stops on the same comparison. With 2 and 5, both forms visit 2, 3 and 4 and return an empty list.

For the names, I put the version 1 name in a private constant and use it in both the drop step and GetOldTableName. The DROP statement text moves into a small private helper that takes a table name, so its wording exists once. For the step from version 5 I pass nameof of this class, which gives exactly the literal used today. I considered passing GetOldTableName(version) for both drops, but that method returns GetType().Name, which would follow a derived type, whereas the present script always names this table. Keeping nameof avoids that subtle shift.

The version numbers become private constants as well. GetTableVersion returns the current version constant, still 6, so the database layer has no reason to see a new version and start an upgrade. The constants for 1 and 5 each get a short comment saying what is special about that version, which the bare case labels never did. Constants are not properties, so they should not add columns to a row type whose columns are declared as properties.

GetOldTableNames currently counts from 6 down to 1, asks for a name each time and discards repeats with Contains. Versions 6 to 2 all give the current type name and only 1 gives the other, so six lookups yield two entries, current first. Returning a list of those two lookups gives the same result in the same order. It still goes through GetOldTableName, so the mapping from version to name remains in one method.

That last choice has a cost I accept. If the table were renamed again, the walk would pick up a new branch in GetOldTableName by itself, while the explicit list needs another entry. A rename already calls for a decision about the drop step, so the author is working in these hooks anyway, and a list that states its contents is easier to check than one that has to be simulated. The summary comments on both methods describe recursion and the walk, so they have to change too. GetPostUpgradeScript only needs to return its empty list directly.

Nothing public changes shape. SurveyDatabase passes this type to InitializeOrUpgrade, and the parsers create rows with the parameterless constructor; neither depends on how the hooks compute their answers. The signatures stay as they are, including the default of -1 for oldVer, which still falls through to the current type name.

A test should pin the exact lists for 1 to 6, 5 to 6 and 2 to 5, and especially for 5 to 5, since that is the input a careless loop would alter. It should also check that GetOldTableNames returns SurveyDetailKeyValuesCacheTable and then SurveyDetailKeyValueCache, that GetTableVersion is 6, and that the post-upgrade list is empty and not null.

@@ -14,6 +14,13 @@
 {
 	public class SurveyDetailKeyValuesCacheTable : IDbTable, IKeyValues, IRegistrationKv, IUpgradableTable
 	{
+		private const int CurrentVersion = 6;
+		// The table had another name at this version only.
+		private const int FirstVersion = 1;
+		private const string FirstVersionTableName = "SurveyDetailKeyValueCache";
+		// The step up from this version drops the table under its current name.
+		private const int LastDroppedVersion = 5;
+
 		[PrimaryKey, AutoIncrement]
 		public int? Id { get; set; }
 		public string Guid { get; set; }
@@ -45,58 +52,58 @@
 
 		public int GetTableVersion()
 		{
-			return 6;
+			return CurrentVersion;
 		}
 
 		/// <summary>
-		/// Each call covers the step from oldVer to oldVer+1, then recurses up to newVer. Upgrading
-		/// 1 to 6 drops the old-named table and then the current one, 5 to 6 drops only the current
-		/// one, and 2 to 5 adds nothing.
+		/// Goes through the single-version steps from oldVer up to newVer. The step from oldVer is
+		/// always covered, whatever newVer is. Upgrading 1 to 6 drops the old-named table and then
+		/// the current one, 5 to 6 drops only the current one, and 2 to 5 adds nothing.
 		/// </summary>
 		public List<string> GetPreUpgradeScript(int oldVer, int newVer)
 		{
 			var scripts = new List<string>();
-			switch (oldVer)
+			var version = oldVer;
+			do
 			{
-				case 1:
-					scripts.Add("DROP TABLE IF EXISTS SurveyDetailKeyValueCache;");
-					break;
-				case 5:
-					scripts.Add("DROP TABLE IF EXISTS SurveyDetailKeyValuesCacheTable;");
-					break;
+				if (version == FirstVersion)
+					scripts.Add(DropTableScript(FirstVersionTableName));
+				else if (version == LastDroppedVersion)
+					scripts.Add(DropTableScript(nameof(SurveyDetailKeyValuesCacheTable)));
+				version++;
 			}
-			if (oldVer + 1 < newVer)
-				scripts.AddRange(GetPreUpgradeScript(oldVer + 1, newVer));
+			while (version < newVer);
 			return scripts;
 		}
 
 		public List<string> GetPostUpgradeScript(int oldVer, int newVer)
 		{
-			var scripts = new List<string>();
-			return scripts;
+			return new List<string>();
 		}
 
 		public string GetOldTableName(int oldVer = -1)
 		{
-			if (oldVer == 1)
-				return "SurveyDetailKeyValueCache";
+			if (oldVer == FirstVersion)
+				return FirstVersionTableName;
 			return GetType().Name;
 		}
 
 		/// <summary>
-		/// Walks versions 6 down to 1 without duplicates, giving the current name and then the
+		/// Gives every name the table has had, newest first: the current name and then the
 		/// version 1 name.
 		/// </summary>
 		public List<string> GetOldTableNames()
 		{
-			var names = new List<string>();
-			for (var version = GetTableVersion(); version > 0; version--)
+			return new List<string>
 			{
-				var name = GetOldTableName(version);
-				if (!names.Contains(name))
-					names.Add(name);
-			}
-			return names;
+				GetOldTableName(CurrentVersion),
+				GetOldTableName(FirstVersion)
+			};
+		}
+
+		private static string DropTableScript(string tableName)
+		{
+			return "DROP TABLE IF EXISTS " + tableName + ";";
 		}
 	}
 }
